The database compatibility check only answers yes or no. When the answer is no, a caller cannot tell whether the database is older than the application supports, newer than it, or carries no version number at all, although each case needs a different remedy: upgrade the database, upgrade the application, or look at the configuration data. Callers should be able to ask for that reason, and also recognise a check that never completed, with either kind of logger. Existing calls must keep compiling and returning exactly what they return today, and only the exact supported version may count as compatible.

The compatibility check reads a version number from the database and compares it for equality with SUPPORTED_DATABASE_VERSION, which is 4403. Both public overloads pass on the result as a bool in isDatabaseCompatible, next to the number itself in dbVersion. The return value says something else: true means only that the check ran. So a caller gets three facts, and none of them says why a database is turned down.

The cause sits in TestDatabaseCompatibility. Its own comment states that older and newer databases both count as incompatible, and the single equality test folds them together. A third case hides in the same false: GetCmsDatabaseVersion returns 0 when there is no DBVersion row, and 0 is simply another number that differs from 4403. An operator has to act differently in each of these cases, so the distinction is worth keeping at the point where it is known.

A caller can work some of this out today by comparing dbVersion with the public constant. That means every caller repeats the comparison, and each has to know that 0 is a marker for an absent row and not a very old database. That knowledge belongs with the check. I want the class to name the outcome, so that a caller can switch on it without knowing the numbers behind it.

I therefore add an enum, DatabaseCompatibilityState, with the values NotChecked, Compatible, VersionMissing, DatabaseTooOld and DatabaseTooNew. NotChecked is the zero value on purpose: a variable that nobody has set then reads as nothing known, never as compatible. I nest the enum in SystemDataAccess, because it describes a comparison with that class's own constant, and because nesting keeps it clear of any type of the same name elsewhere in the namespace.

The state comes out of a new method, CheckDatabaseCompatibilityState, in one form for log4net and one for ILogger. I considered another overload of CheckDatabaseCompatibility that differs only in the type of the out parameter. The scheduler calls that method with out var arguments, and two candidates with the same logger and the same number of parameters would make such calls ambiguous. A separate name avoids breaking code that compiles today.

Changing the existing bool into the enum would be the shorter route, but it would break every caller that declares a bool, and most likely the ISystemDataAccess contract as well. So the old overloads keep their signatures and become thin wrappers. Each calls the new method, sets isDatabaseCompatible to whether the state equals Compatible, and returns the same success flag. The try block and its handling move under the new method unchanged, so there is still one checking flow per logger type and not two.

Take a database whose stored version is 4402. Under the present lines the check returns true with isDatabaseCompatible false and dbVersion 4402. Under the new lines the old overload gives exactly those values, while the new method returns true with DatabaseTooOld and 4402. For 4404 the old answer is again true, false and the number, which looks the same to anyone who reads only the bool, and the new method says DatabaseTooNew.

Now take a database without the DBVersion row. The present lines yield a successful check, not compatible, version 0. The new method reports VersionMissing with version 0. The order of tests matters here: 0 is also less than 4403, so it has to be caught before the older-or-newer comparison, otherwise a database with no version would be described as too old. I put a comment on that test so that nobody merges it into the comparison later.

A row that really stores 0 cannot be told apart from an absent row, because GetCmsDatabaseVersion hands back 0 for both. I accept that and say so in the enum's documentation. Separating the two would mean changing what GetCmsDatabaseVersion returns, and the web project's SQL helper uses that number directly. A negative number, should one ever be stored, falls under DatabaseTooOld, which is a reasonable reading.

A failed check needs care, since its dbVersion is 0 too. Both outputs are set before the try, and if reading the version throws, neither assignment inside the try happens. The state then stays NotChecked, the number stays 0, and the method returns false. The wrapper turns NotChecked into isDatabaseCompatible false, which matches today's result. So a caller of the new method can separate a failed check from a missing version by the state alone, without looking at the number.

One related case is a DBVersion row whose IntValue is null. The expression takes IntValue.Value, which throws for a null, so this is not reported as VersionMissing but should end as a check that did not complete. I leave that as it is. Treating it as 0 would turn a failing check into a successful one for existing callers, and they are promised the same results as before.

A few comments have to follow the code. The one in the log4net overload that points to isDatabaseCompatible for the match now has to point to the state, and the one about a false return has to mention NotChecked. The comment in TestDatabaseCompatibility that lumps older and newer together is no longer the whole story. The remark beside the missing-row expression should name VersionMissing, so that a reader sees where the 0 ends up.

ISystemDataAccess probably deserves the new method in time, but extending an interface obliges every implementation to follow, and it still has to be checked whether there are others, such as test doubles. The scheduler resolves the concrete SystemDataAccess, so it can use the new method without any interface change. Adopting it there, for instance to word a better message, is a separate decision, and nothing in this class forces it.

Tests should pin the boundaries: 4402, 4403 and 4404 give DatabaseTooOld, Compatible and DatabaseTooNew, and an absent row gives VersionMissing with 0. A connection that fails should give false, NotChecked and 0. For each of those inputs the old overload should be called as well, checking that its bool is true for 4403 only and that its return value and number agree with the new method. Running the set once per logger type guards against the two flows drifting apart.

@@ -18,6 +18,37 @@
    {
       public const int SUPPORTED_DATABASE_VERSION = 4403;
 
+      /// <summary>
+      /// Result of comparing the version of the database with the supported database version.
+      /// </summary>
+      public enum DatabaseCompatibilityState
+      {
+         /// <summary>
+         /// The check did not complete, nothing is known about the version of the database.
+         /// </summary>
+         NotChecked = 0,
+
+         /// <summary>
+         /// The database has exactly the supported version.
+         /// </summary>
+         Compatible,
+
+         /// <summary>
+         /// The database contains no version number, or the version number is 0.
+         /// </summary>
+         VersionMissing,
+
+         /// <summary>
+         /// The version of the database is lower than the supported version.
+         /// </summary>
+         DatabaseTooOld,
+
+         /// <summary>
+         /// The version of the database is higher than the supported version.
+         /// </summary>
+         DatabaseTooNew
+      }
+
       #region private constants
 
       private const string kCompatibilityUnexpectedErrorText = "Failed to check the compatibility of the database due to an unexpected error.";
@@ -34,17 +65,32 @@
       /// <returns>true, if the checking was successfull</returns>
       public bool CheckDatabaseCompatibility(log4net.ILog logger, out bool isDatabaseCompatible, out int dbVersion)
       {
-         // The outputs are set before the try so a false return always reports not compatible and
+         // Every state other than Compatible, including NotChecked, is reported as not compatible.
+         bool isChecked = CheckDatabaseCompatibilityState(logger, out DatabaseCompatibilityState state, out dbVersion);
+         isDatabaseCompatible = state == DatabaseCompatibilityState.Compatible;
+
+         return isChecked;
+      }
+
+      /// <summary>
+      /// Triggers a database compatibility test and returns the detailed result, which tells why a database is not compatible.
+      /// </summary>
+      /// <param name="logger">optional: external logger for special applications</param>
+      /// <param name="state">output: result of the version comparison, NotChecked if the checking failed</param>
+      /// <param name="dbVersion">output: version of the DB</param>
+      /// <returns>true, if the checking was successful</returns>
+      public bool CheckDatabaseCompatibilityState(log4net.ILog logger, out DatabaseCompatibilityState state, out int dbVersion)
+      {
+         // The outputs are set before the try so a false return always reports NotChecked and
          // version 0.
-         isDatabaseCompatible = false;
+         state = DatabaseCompatibilityState.NotChecked;
          dbVersion = 0;
 
          try
          {
-            isDatabaseCompatible = TestDatabaseCompatibility(out dbVersion);
-
-            // True means only that the check ran. Whether the versions match is in
-            // isDatabaseCompatible.
+            state = TestDatabaseCompatibility(out dbVersion);
+
+            // True means only that the check ran. Whether the versions match is in state.
             return true;
          }
          catch (DataAccessException databaseEx)
@@ -77,13 +123,29 @@
       /// <returns>true, if the checking was successfull</returns>
       public bool CheckDatabaseCompatibility(ILogger logger, out bool isDatabaseCompatible, out int dbVersion)
       {
+         // Every state other than Compatible, including NotChecked, is reported as not compatible.
+         bool isChecked = CheckDatabaseCompatibilityState(logger, out DatabaseCompatibilityState state, out dbVersion);
+         isDatabaseCompatible = state == DatabaseCompatibilityState.Compatible;
+
+         return isChecked;
+      }
+
+      /// <summary>
+      /// Triggers a database compatibility test and returns the detailed result, which tells why a database is not compatible.
+      /// </summary>
+      /// <param name="logger">optional: external logger for special applications</param>
+      /// <param name="state">output: result of the version comparison, NotChecked if the checking failed</param>
+      /// <param name="dbVersion">output: version of the DB</param>
+      /// <returns>true, if the checking was successful</returns>
+      public bool CheckDatabaseCompatibilityState(ILogger logger, out DatabaseCompatibilityState state, out int dbVersion)
+      {
          // Same flow as the log4net overload, using the Microsoft.Extensions.Logging API.
-         isDatabaseCompatible = false;
+         state = DatabaseCompatibilityState.NotChecked;
          dbVersion = 0;
 
          try
          {
-            isDatabaseCompatible = TestDatabaseCompatibility(out dbVersion);
+            state = TestDatabaseCompatibility(out dbVersion);
 
             return true;
          }
@@ -106,13 +168,26 @@
          return false;
       }
 
-      private bool TestDatabaseCompatibility(out int dbVersion)
-      {
-         // Only exactly 4403 is accepted, so both older and newer databases count as incompatible.
+      private DatabaseCompatibilityState TestDatabaseCompatibility(out int dbVersion)
+      {
+         // Only exactly 4403 is accepted. The other states tell why a database is incompatible.
          dbVersion = GetCmsDatabaseVersion();
 
          // 4403 for v4.40.x
-         return dbVersion == SUPPORTED_DATABASE_VERSION;
+         if (dbVersion == SUPPORTED_DATABASE_VERSION)
+         {
+            return DatabaseCompatibilityState.Compatible;
+         }
+
+         // Has to be tested before the comparison below, which would report 0 as too old.
+         if (dbVersion == 0)
+         {
+            return DatabaseCompatibilityState.VersionMissing;
+         }
+
+         return dbVersion < SUPPORTED_DATABASE_VERSION
+            ? DatabaseCompatibilityState.DatabaseTooOld
+            : DatabaseCompatibilityState.DatabaseTooNew;
       }
 
       /// <summary>
@@ -130,7 +205,7 @@
                             .AsNoTracking()
                             .FirstOrDefault();
 
-            // A missing DBVersion row yields 0, which the compatibility test rejects.
+            // A missing DBVersion row yields 0, which the compatibility test reports as VersionMissing.
             return dbVersion == null ? 0 : dbVersion.IntValue.Value;
          }
          catch (Microsoft.Data.SqlClient.SqlException ex)
